Looking up a string with a regional language tag is fragile. When an entry holds exactly three values, the lookup uses the full tag, such as "ar-eg". If that entry has no value for the region, the caller gets an exception message back in place of a translation. When an entry holds any other number of values, its regional value is never used, even if it has one. Sub-keys that fill "$$$" placeholders always use the base language.

Lookups should prefer the regional value when the entry offers it and fall back to the base language otherwise, for the base string and for every sub-key alike.

Today GetString decides between the regional and the base translation by counting the values of the entry it found. If jsonValues has exactly three values, it indexes the dictionary with the full lowercased tag. Otherwise it indexes with arr[0], the part before the first dash. The count is standing in for the question "does this entry have a value for the region?", but it does not answer that question.

Take an entry with values for "en", "ar" and "ar-sa" and a request for "ar-EG". The filter on loc keeps the entry because it offers "ar". The count is three, so the code indexes with "ar-eg". The dictionary indexer throws KeyNotFoundException, and the catch turns it into its message text. That text about a missing key is returned as if it were the translation and ends up on screen. The same happens when an entry holds three values such as "en", "ar" and "fr" and the caller asks for "ar-SA". The reverse case fails quietly. An entry with "en", "ar", "ar-sa" and a fourth value has a count of four, so "ar-SA" gets the plain "ar" text even though a regional one exists.

Sub-keys have a related inconsistency. Each one is indexed with arr[0] only, so a regional base string can end up with base-language words filled into its placeholders.

I want one rule for every lookup. If the entry has a value for the full lowercased tag, use it. Otherwise, if it has a value for the base language, use that. Otherwise there is nothing. I will put this rule in a small private static helper that takes the entry, the full tag and the base language and uses TryGetValue for both tries. The helper also accepts a null entry and returns null, because a missing baseKey and a missing sub-key both reach it as null from FirstOrDefault.

One alternative is to keep the count check and just catch the missing key. That would still ignore regional values in entries of other sizes, and it keeps the logic tied to how many languages happen to be in the file. Another alternative is to always index with the full tag. That breaks every entry that only has base languages. The try-full-then-base rule covers both cases and never throws.

I will also compute the two lowercased forms once, as fullLang and baseLang, right after the split. The loc filter then compares against baseLang instead of calling arr[0]?.ToLower() inside the lambda. That is the same value, so the filter keeps the same entries. Because the filter still requires the base language, the fallback in the helper normally succeeds for anything loc returns. The null branch only matters for a missing entry.

Edge cases are mostly unchanged. An "en-US" request has already been folded to "en" before the split, so fullLang and baseLang are both "en" and the lookup is exactly what it was. A plain "ar" request gives "ar" for both, which matches what the old code returned for three-value and other entries alike. A missing baseKey still leaves res null. With sub-keys it still becomes "???" before replacement, and a missing sub-key still yields null and so "!!!" from ReplaceFirstOccurrence. The empty-string-to-null rule at the return and the catch stay as they are. The catch now only sees genuinely unexpected failures instead of an ordinary missing region.

Here are two examples. First, "ar-EG" with the three-value entry "en", "ar", "ar-sa": today the result is the exception's message about the missing key, and afterwards it is the "ar" text. Second, "ar-SA" with an entry holding four values including "ar-sa": today the result is the "ar" text, and afterwards it is the "ar-sa" text. Calls for "en" and "ar", such as the yes/no helper and the "Both" tests, give the same strings as before.

The comments need updating. The example comment above the res line describes the three-value rule and must describe the new preference instead. The sub-key comment should say that placeholders are filled the same way as the base string. The header should mention how regional tags are resolved. A test should cover: a regional request against an entry that lacks that region returning the base text, a regional request against an entry that has it returning the regional text, and a regional request with sub-keys whose placeholders receive the regional values. The existing "Both" cases for "en" and "ar" should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads a JSON list of keyed translations from the entry assembly's folder, once for each
  * instance, and looks up strings by language. Placeholders written as "$$$" are filled, in order,
- * from the translations of other keys. Errors during a lookup come back as the exception's message
+ * from the translations of other keys. A regional tag such as "ar-SA" takes an entry's regional
+ * value when the entry offers one and its base-language value otherwise, for the base string and
+ * for every sub-key alike. Errors during a lookup come back as the exception's message
  * text instead of being thrown. The file also holds three plain shapes for rows of elements, where
  * each element has a distance, a duration and a status.
  */
@@ -26,21 +28,26 @@
                 lang ??= "ar";
                 if (lang.StartsWith("en")) lang = "en";
                 string[] arr = lang?.Split("-");
-                var loc = localization.Where(x => x.Value.Keys.Any(y => y == arr[0]?.ToLower()));
+                // Both forms of the requested language, lowercased once: the full tag such as
+                // "ar-sa" and its base language such as "ar".
+                string fullLang = lang.ToLower();
+                string baseLang = arr[0].ToLower();
+                var loc = localization.Where(x => x.Value.Keys.Any(y => y == baseLang));
                 var jsonValues = loc.FirstOrDefault(x => x.Key == baseKey);
                 // Example: "ar-SA" splits to "ar", and only entries that offer "ar" are searched
-                // for baseKey. If the entry found has exactly three values, it is indexed by the
-                // full "ar-sa"; otherwise it is indexed by "ar". A missing baseKey leaves res
-                // null.
-                string res = (jsonValues?.Value.Count == 3) ? jsonValues?.Value[lang?.ToLower()] : jsonValues?.Value[arr[0]?.ToLower()];
+                // for baseKey. The entry found gives its "ar-sa" value when it has one and its
+                // "ar" value otherwise, whatever the number of values it holds. A missing baseKey
+                // leaves res null.
+                string res = Translate(jsonValues, fullLang, baseLang);
                 if (subKeys != null)
                 {
                     foreach (var subKey in subKeys)
                     {
                         var subLoc = loc.FirstOrDefault(x => x.Key == subKey);
-                        // Each sub-key fills the next "$$$" with its own translation. A missing
-                        // base string becomes "???", and a sub-key with no entry inserts "!!!".
-                        res = ReplaceFirstOccurrence(res ?? "???", "$$$", subLoc?.Value[arr[0].ToLower()]);
+                        // Each sub-key fills the next "$$$" with its own translation, chosen the
+                        // same way as the base string. A missing base string becomes "???", and a
+                        // sub-key with no entry inserts "!!!".
+                        res = ReplaceFirstOccurrence(res ?? "???", "$$$", Translate(subLoc, fullLang, baseLang));
                     }
                 }
                 return res == "" ? null : res;
@@ -49,6 +56,16 @@
             {
                 return ex.InnerException == null ? ex.Message : ex.InnerException.Message;
             }
+        }
+        // Picks the translation of one entry for the requested language. The full tag such as
+        // "ar-sa" wins when the entry offers it; otherwise the base language such as "ar" is
+        // used. An entry that is missing, or that offers neither, gives null.
+        private static string? Translate(JsonLocalization? entry, string fullLang, string baseLang)
+        {
+            if (entry == null) return null;
+            if (entry.Value.TryGetValue(fullLang, out var regional)) return regional;
+            if (entry.Value.TryGetValue(baseLang, out var general)) return general;
+            return null;
         }
         public static string ReplaceFirstOccurrence(string Source, string Find, string Replace)
         {
